The topic monster rotation in a summon list item breaks on incomplete topic data. A gacha whose topic list is empty makes the item throw, either during BuildLayout or when the rotation reaches that gacha. If the first gacha has no list at all, no monster appears, even when later gachas have some. An entry with an unknown monster leaves the slot empty. A repeated monster is destroyed and loaded again.

The rotation should visit only entries it can show, across the whole series, and leave a monster standing when the next entry names the same one. Order, random opening, status refresh and timer restart should stay.

The rotation is held together by three pieces of state: currentGacha, topicMonsterIndex and topicMonsterList, where the list belongs to one gacha at a time. BuildLayout sets currentGacha to -1, initTopicMonster clamps it to 0 and loads that gacha's list, and SetNextMonster walks the list and calls findNextTopicMonsterGroup at its end. The trouble is that "this gacha has something to show" is never quite the question these methods ask.

The clearest fault is in the return value of initTopicMonster. It gives false for a null list but true for any other list, including one of length zero. In the zero case topicMonsterIndex keeps the -1 set at the top of the method. BuildLayout trusts the true and evaluates topicMonsterList[topicMonsterIndex], which is an access at -1 and raises an IndexOutOfRangeException in the middle of building the item.

The same wrong answer hurts later on. Take a series of two gachas, the first with 3 entries and the second with an empty list. At index 2, checkTopicIndex becomes 3, which is not below the length, so it is set to 0 and findNextTopicMonsterGroup is asked for another group. That moves to the second gacha, gets true, and SetNextMonster then writes 0 over the index and reads element 0 of an empty array. The item lays out well and fails only once the rotation comes round.

The null case does not throw, but it loses content. If the first gacha has no list and the second has entries A and B, initTopicMonster returns false in BuildLayout, the index stays at -1, and SetNextMonster does nothing while the index is negative. Only the first gacha is ever tried at layout time, so A and B never appear.

The last gap is in dispTopicMonster. It clears the slot first and returns early when MonsterData.GetMonster finds nothing, before the timers are reset. The rotation therefore stops on an entry that displays nothing, and how long it stays there depends on whatever was left in dispMonsterDeltaTime. And because the clearing is unconditional, a series with one gacha and one topic entry destroys its model and builds the identical one on every step, each time adding to the shared loadModelCount that leads to UnloadAssets.

One narrow remedy is to make initTopicMonster return false for an empty list and let BuildLayout go through findNextTopicMonsterGroup. That cures the exceptions and the silent first gacha, but unknown monsters would still need a skip loop in SetNextMonster, and that loop would have to cross group borders and know when to give up. I prefer to settle the question once: at layout time I gather every showable entry of the series into one flat list, and after that the rotation is plain modular arithmetic.

So topicMonsterList becomes a List filled by initTopicMonster, gacha by gacha and in list order. Null entries and entries whose monster is unknown are not added. The method returns true only when at least one entry was collected, so a true result always comes with a valid index. currentGacha and findNextTopicMonsterGroup have no purpose left, and the click handler needs to test only its instance and the index.

The visiting order has to stay as it is. Today the rotation runs to the end of one group, enters the next at its first entry, because SetNextMonster overwrites the index with 0, and wraps after the last gacha. Walking the concatenated list gives the same sequence. For the series with 3 entries and an empty second gacha, index 2 now goes to (2 + 1) % 3, which is 0, and the first entry is shown again. For the series whose first gacha has a null list, the collected list is A, B and the rotation opens there.

The random opening needs more care. At present the start is drawn from 0 up to but excluding maxSortNum, counted over the first gacha's raw list, and with a value below 2 it is simply 0. If I applied that number to the filtered list, dropping an early entry would let a later one slip into the opening range. I therefore count the kept entries whose raw position lies below the sort number. With a sort number of 4, six raw entries and an unknown monster at raw position 1, the range is 3, and the possible openers are raw positions 0, 2 and 3. With nothing dropped the draw matches today's. The range also cannot exceed the number of kept entries, whatever sort number comes back.

Only the first gacha that actually contributes entries may set this range, which is why the sort number is requested while the list is still empty. If the first gacha's entries all turn out to be unusable, the next one with something to show takes over. Groups after that count with a sort number of 0, so they never widen the range.

For repeated monsters I compare by monster id in dispTopicMonster and do not special-case a list of length one. Two gachas of one series may well share a topic group, and a group with a single monster then gives the same monster twice in a row from two entries. The model and aura stay when the id matches the one last loaded and the model still exists. The status panel is still reset and filled from the new entry, since the entry may differ even when the monster does not, and both timers restart as before. The loading itself moves to its own method, so loadModelCount now counts real loads and a monster that stays in place no longer pushes the items towards an unload. If createMonster returns null, the model is null and the next display tries to load again, as it does now.

One consequence deserves a check. Topic lists are read once per BuildLayout, where today they are fetched again at every group change. That is probably harmless, since topic data looks like master data that does not change while the list is open, but it should be confirmed. dispTopicMonster keeps its own test for a null topic or an unknown monster, so if an entry does go stale the slot is emptied and nothing throws.

For callers little moves. BuildLayout keeps its signature, and SetNextMonster stays public and does nothing when there is no rotation. SummonScrollView calls BuildLayout, UpdateItem and SetOrthoSize exactly as it does now. A click on the frame still advances the rotation, plays its sound and informs the scroll view; with a single entry the monster simply stays standing and its panel and timer are renewed.

Tests should pin the cases that fail today: an empty list on the first gacha, an empty list on a later gacha reached by stepping, a null list ahead of a usable one, and a series with no usable entry at all, which must lay out with no monster and no exception. Beyond those, I want one case checking the full visiting order over two gachas, one checking that an unknown monster is passed over and does not widen the opening range, and one stepping through a single-entry series to see that the model object is the same before and after while the status panel is set again.

@@ -4,12 +4,14 @@
  * first to provide the shared button prefab, material and shader, and the initComponent override
  * then finds the item's child transforms. After that, BuildLayout or BuildLayoutSimple positions
  * everything for one Gacha.Series and returns the grown frame height. UpdateItem is called each
- * frame; it ticks the buttons and moves to the next topic monster once the current entry's
+ * frame; it ticks the buttons and moves to the next entry of the topic rotation, which spans all
+ * gachas of the series and holds only entries that can be shown, once the current entry's
  * displaySec has passed. Frame, banner and info-button clicks go to the ISummonScrollView, and
  * static fields hold state shared by every item, including a model-load counter that triggers
  * asset unloading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using ObneRix;
@@ -18,7 +20,7 @@
 {
 
 	/// <summary>
-	/// Number of model loads, counted across all items, after which dispTopicMonster resets the
+	/// Number of model loads, counted across all items, after which loadTopicMonster resets the
 	/// counter and asks ResourceManager to unload assets before the next load.
 	/// </summary>
 	private const int UNLOAD_EXEC_COUNT = 6;
@@ -43,20 +45,23 @@
 	private Transform					auraPos;
 
 	/// <summary>
-	/// Index into seriesInfo.gachaList whose topic group supplies topicMonsterList; BuildLayout
-	/// sets it to -1, which initTopicMonster clamps to 0.
-	/// </summary>
-	private int							currentGacha				= 0;
+	/// Every topic entry of the series that can be shown, gacha by gacha in list order;
+	/// initTopicMonster refills it for each BuildLayout.
+	/// </summary>
+	private List<GachaTopicMonsterData.Info>	topicMonsterList	= new List<GachaTopicMonsterData.Info>();
 	/// <summary>
 	/// Index of the shown entry in topicMonsterList, or -1 when nothing is cycling; SetNextMonster,
 	/// updateTopicMonster and onClick_MonsterChange do nothing while it is negative.
 	/// </summary>
 	private int							topicMonsterIndex			= -1;
-	private GachaTopicMonsterData.Info[]	topicMonsterList			= null;
 	private SummonTopicMonster			monsterModel				= null;
+	/// <summary>
+	/// Id that monsterModel was loaded for; meaningful only while monsterModel is not null.
+	/// </summary>
+	private uint						shownMonsterId				= 0;
 	private SummonTopicMonsterAura		monsterAura					= null;
 	/// <summary>
-	/// Seconds since the current monster appeared, compared against that entry's displaySec to
+	/// Seconds since the current entry was shown, compared against that entry's displaySec to
 	/// decide when to advance.
 	/// </summary>
 	private float						dispMonsterDeltaTime		= 0;
@@ -230,9 +235,7 @@
 			return 0;
 		}
 
-		// The -1 is clamped to 0 by initTopicMonster, so cycling starts with the first gacha of
-		// the series.
-		currentGacha		= -1;
+		// Without a single showable entry in the series, the item is laid out with no monster.
 		if ( initTopicMonster() )
 		{
 			dispTopicMonster( topicMonsterList[topicMonsterIndex] );
@@ -363,36 +366,17 @@
 	}
 	
 	/// <summary>
-	/// Steps to the next entry of topicMonsterList; past the end it asks findNextTopicMonsterGroup
-	/// for the next gacha with a list. Example: with 3 entries at index 2, the next index 3 wraps.
+	/// Steps to the next entry of topicMonsterList and wraps to the first one past the end.
+	/// Example: with 3 entries at index 2, the next index is 0.
 	/// </summary>
 	public void SetNextMonster()
 	{
-		if ( null == seriesInfo || null == topicMonsterList )
+		if ( topicMonsterIndex < 0 )
 		{
 			return ;
 		}
 
-		if ( topicMonsterIndex < 0 )
-		{
-			return ;
-		}
-
-		int				checkTopicIndex		= topicMonsterIndex + 1;
-		
-		if ( checkTopicIndex >= topicMonsterList.Length )
-		{
-			checkTopicIndex					= 0;
-			if ( !findNextTopicMonsterGroup() )
-			{
-				return;
-			}
-		}
-		
-		// After a wrap, this overwrites the index chosen by initTopicMonster with 0, so a new
-		// group always starts at its first entry.
-		topicMonsterIndex = checkTopicIndex;
-		
+		topicMonsterIndex	= ( topicMonsterIndex + 1 ) % topicMonsterList.Count;
 		dispTopicMonster( topicMonsterList[topicMonsterIndex] );
 	}
 	
@@ -648,12 +632,7 @@
 	/// </summary>
 	private bool onClick_MonsterChange( UIMessage instance, object param )
 	{
-		if ( null == instance || null == seriesInfo || null == topicMonsterList )
-		{
-			return false;
-		}
-
-		if ( currentGacha < 0 || topicMonsterIndex < 0 )
+		if ( null == instance || topicMonsterIndex < 0 )
 		{
 			return false;
 		}
@@ -770,82 +749,60 @@
 	}
 
 	/// <summary>
-	/// Tries each gacha after currentGacha in turn, wrapping, until initTopicMonster succeeds, for
-	/// at most Count tries. From gacha 1 of 3 it checks 2, then 0, then 1, so a single-gacha series
-	/// reloads its own list. When every try fails, topicMonsterIndex is left at -1 and cycling
-	/// stops.
-	/// </summary>
-	private bool findNextTopicMonsterGroup()
-	{
+	/// Refills topicMonsterList from every gacha of the series, picks the opening entry and resets
+	/// both timers. Null entries and entries with an unknown monster are left out. When nothing
+	/// remains it returns false and leaves topicMonsterIndex at -1, so no cycling starts.
+	/// </summary>
+	private bool initTopicMonster()
+	{
+		int					startRange		= 0;
+
+		topicMonsterIndex	= -1;
+		topicMonsterList.Clear();
+
 		if ( null == seriesInfo )
 		{
 			return false;
 		}
 
-		int			topicGroupCount	= seriesInfo.gachaList.Count;
-		if ( topicGroupCount == 0 )
+		for ( int cnt = 0, max = seriesInfo.gachaList.Count ; cnt < max ; cnt ++ )
+		{
+			GachaList.Info					gachaInfo	= seriesInfo.gachaList[cnt];
+			GachaTopicMonsterData.Info[]	groupList	= GachaTopicMonsterData.GetGachaTopicMonster( gachaInfo.topicGroup );
+
+			if ( null == groupList || 0 == groupList.Length )
+			{
+				continue;
+			}
+
+			// Only the first gacha that contributes entries decides where the rotation may open.
+			int		sortNum		= ( 0 == topicMonsterList.Count )
+									? GachaTopicMonsterData.GetGachaTopicMonsterSortNum( gachaInfo.topicGroup, 0 )
+									: 0;
+
+			for ( int idx = 0 ; idx < groupList.Length ; idx ++ )
+			{
+				if ( null == groupList[idx] || null == MonsterData.GetMonster( groupList[idx].monsterId ) )
+				{
+					continue;
+				}
+
+				topicMonsterList.Add( groupList[idx] );
+				// Counts kept entries only, so a dropped one lets no later entry into the range.
+				if ( idx < sortNum )
+				{
+					startRange ++;
+				}
+			}
+		}
+
+		if ( 0 == topicMonsterList.Count )
 		{
 			return false;
 		}
 
-		for ( int cnt = 0, max = topicGroupCount ; cnt < max ; cnt ++ )
-		{
-			currentGacha		= (currentGacha + 1) % topicGroupCount;
-			if ( initTopicMonster() )
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Clamps currentGacha into range, so -1 becomes 0 and 5 becomes 2 with 3 gachas, then loads
-	/// that gacha's topic list. It returns true for any non-null list, even an empty one, and
-	/// resets both timers.
-	/// </summary>
-	private bool initTopicMonster()
-	{
-		topicMonsterIndex	= -1;
-
-		if ( null == seriesInfo )
-		{
-			return false;
-		}
-
-		int					topicGroupCount	= seriesInfo.gachaList.Count;
-		if ( 0 == topicGroupCount )
-		{
-			return false;
-		}
-
-		currentGacha			= Mathf.Clamp( currentGacha, 0, (topicGroupCount - 1) );
-
-		GachaList.Info			gachaInfo			= seriesInfo.gachaList[currentGacha];
-		topicMonsterList		= GachaTopicMonsterData.GetGachaTopicMonster( gachaInfo.topicGroup );
-
-		if ( null == topicMonsterList )
-		{
-			return false;
-		}
-		
-		
-		if ( 0 < topicMonsterList.Length )
-		{
-			int				maxSortNum		= GachaTopicMonsterData.GetGachaTopicMonsterSortNum( gachaInfo.topicGroup, 0 );
-
-			if ( 2 > maxSortNum )
-			{
-				topicMonsterIndex	= 0;
-			}
-			else
-			{
-				// Integer Random.Range excludes the upper bound, so a maxSortNum of 4 gives 0 to
-				// 3.
-				topicMonsterIndex	= UnityEngine.Random.Range( 0, maxSortNum );
-			}
-		}
+		// Integer Random.Range excludes the upper bound, so a startRange of 4 gives 0 to 3.
+		topicMonsterIndex			= ( 2 > startRange ) ? 0 : UnityEngine.Random.Range( 0, startRange );
 
 		dispMonsterDeltaTime		= 0;
 		animDeltaTime				= 0;
@@ -892,25 +849,48 @@
 	}
 
 	/// <summary>
-	/// Always clears the previous model, aura and status first, so a null topic or unknown monster
-	/// leaves the slot empty.
+	/// Shows one entry and restarts both timers. Model and aura stay when the entry names the
+	/// monster already on display; a null topic or unknown monster leaves the slot empty.
 	/// </summary>
 	private void dispTopicMonster( GachaTopicMonsterData.Info topicInfo )
 	{
+		MonsterData.Info		monsterInfo			= ( null != topicInfo ) ? MonsterData.GetMonster( topicInfo.monsterId ) : null;
+		if ( null == monsterInfo )
+		{
+			destroyMonster();
+			return;
+		}
+
+		if ( null == monsterModel || shownMonsterId != monsterInfo.monsterId )
+		{
+			loadTopicMonster( monsterInfo );
+		}
+		else if ( null != topicStatus )
+		{
+			// On the other branch destroyMonster resets the panel.
+			topicStatus.InitStatus();
+		}
+
+		if ( null != topicStatus )
+		{
+			topicStatus.SetStatus( topicInfo );
+		}
+
+		setTopicMonsterCountLabel();
+
+		dispMonsterDeltaTime	= 0;
+		animDeltaTime			= 0;
+	}
+
+	/// <summary>
+	/// Replaces the current model and aura effect with those of monsterInfo.
+	/// </summary>
+	private void loadTopicMonster( MonsterData.Info monsterInfo )
+	{
 		destroyMonster();
 
-		if ( null == topicInfo )
-		{
-			return;
-		}
-
-		MonsterData.Info		monsterInfo			= MonsterData.GetMonster( topicInfo.monsterId );
-		if ( null == monsterInfo )
-		{
-			return;
-		}
-		// After six displays the count is 6; on the seventh display it resets and assets unload
-		// before the model loads.
+		// After six loads the count is 6; on the seventh load it resets and assets unload before
+		// the model loads.
 		if( SummonListItem.UNLOAD_EXEC_COUNT <= SummonListItem.loadModelCount )
 		{
 			SummonListItem.loadModelCount = 0;
@@ -923,15 +903,7 @@
 			monsterAura.ReqAuraEffect( monsterInfo );
 		}
 
-		if ( null != topicStatus )
-		{
-			topicStatus.SetStatus( topicInfo );
-		}
-
-		setTopicMonsterCountLabel();
-
-		dispMonsterDeltaTime	= 0;
-		animDeltaTime			= 0;
+		shownMonsterId			= monsterInfo.monsterId;
 		// The counter increments even when createMonster returned null.
 		SummonListItem.loadModelCount++;
 	}
